The tween sample scene plays its scale animation once, on entry, and then offers nothing but the back button. To watch it again you have to leave and re-enter. Pressing Space after the fade-in should replay the animation on both quads from the beginning.

Init registers one scale tween per quad through Go.addTween, and nothing ever starts them again. Once the fade-in is over, the Button step only calls m_button.Proc(), so the back button is the whole interaction. For a scene whose purpose is to show a tween, that is awkward: the animation begins during Init, so part of it may well be hidden by the fade, and a second look means a round trip through SceneSampleMng.

I want the existing tweens to be restarted, not new ones built. A rebuilt tween would take the quad's current scale as its starting point, so a key press halfway through would drift, and the configuration would have to be repeated or moved. Restarting keeps the ids, handlers and targets set in Init. The catch is lifetime: the tween library probably drops a finished tween from its update list by default, so a later restart would have no effect. Each tween therefore gets autoRemoveOnComplete set to false before it is registered. Release already finishes and destroys the tweens, as the header comment says, so they do not outlive the scene.

I choose a key over a tap anywhere because a tap on the back button would also trigger a replay. The cost is that a touch-only device gets no replay, which I accept for a sample. The key is checked before m_button.Proc(), because that call can lead to a scene change and the tweens should still be alive when they are restarted.

With Space pressed after both quads have finished, the present step ignores it; with the change, tweens 0 and 1 both run again from the start. Pressed mid-animation, it sends both back to the beginning together. Without the key, the step still just processes the button. A check should cover a replay after completion, one midway, and leaving the scene after a replay. Whether the start handler logs again on a restart depends on the library and is worth confirming. The header comment calls the back button the only input, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Shows the scene's three-phase startup: Load begins fetching one background file, IsDone polls
  * the manager until it ends, and Init builds two quads from that material and starts a scale tween
- * on each. After a fade-in, the only input is a back button that switches to SceneSampleMng.
+ * on each. After a fade-in, the Space key replays both tweens from the beginning and a back
+ * button switches to SceneSampleMng.
  * Release finishes and destroys the tweens before freeing the meshes they animate.
  */
 using UnityEngine;
@@ -86,6 +87,9 @@
 										.setId(i)
 										.onStart(StartHandler)
 				                        .onComplete(CompleteEnd));
+				// Keep the finished tween registered so that Replay can restart it; Release
+				// destroys it.
+				tweens[i].autoRemoveOnComplete = false;
 				Go.addTween(tweens[i]);
 			}
 			m_file 	= new NAFile();
@@ -141,7 +145,17 @@
 		}
 		// ボタン
 		public void Button(){			
+			// Checked before the button, whose handler may request a scene change.
+			if(Input.GetKeyDown(KeyCode.Space)){
+				Replay();
+			}
 			m_button.Proc();
+		}
+		// アニメーションを最初から再生
+		void Replay(){
+			for (int i = 0; i < tweens.Length; i++) {
+				tweens[i].restart();
+			}
 		}
 		/// <summary>
 		/// 更新
